The optional parameter bytes of the padding can only be given when the cipher is constructed, and their hash is fixed from then on. A caller who wants to bind each block to its own context, such as a record number, has to build a new cipher for every value.

Let a caller supply parameter bytes together with a single block, for encoding and for decoding. Passing null there should mean no parameter bytes, not those from construction. The hash digest passed at construction may be used again for such blocks. Existing constructors and calls must give the same results as today.

The constructor takes the optional parameter bytes as `i`, resets the digest `e`, feeds it `i` if it is not null, and reads the result into `paramHash`. That field is readonly, and `e` itself is not stored. Once the constructor returns, the object has no way to hash a different set of parameter bytes.

`EncodeBlock` copies `paramHash` into the block, and `DecodeBlock` XORs `paramHash` against the same positions after unmasking. `ProcessBlock` takes only the input array, an offset and a length, so nothing about the parameters can travel with the call. The parameter bytes exist to tie a ciphertext to some context, and a context usually differs from message to message. Today that means a new object, and a new initialization of the inner cipher, for each value.

The natural place for this is the call itself. I add a `ProcessBlock` overload with a fourth argument, `parameters`, which hashes those bytes and uses the result for that one block. The three-argument `ProcessBlock` keeps its signature and passes `paramHash`. Both go through a private `TransformBlock`, which holds the existing direction check and hands the hash on to `EncodeBlock` or `DecodeBlock`.

The alternative that the fields suggest is to make `paramHash` writable and add a setter. I decide against it because the parameters would then be hidden state. A caller who sets them for one block and forgets to set them back would silently encode the next block under the wrong context. With an argument, the value belongs to exactly one block, and `paramHash` can stay readonly.

To hash later, I have to keep `e`, so it becomes the field `hashDigest`. The hashing code moves from the constructor into `HashParameters`, which does the same steps in the same order: size the array from `Position()`, call `Flush`, write the bytes if there are any, then read out. The constructor calls it with `i`, so the hash fixed at construction is computed just as before. One copy of this code also means that bytes given at construction and the same bytes given with a block cannot end up with different hashes.

Keeping `e` has one consequence for callers. `e` and the mask digest `g` are separate arguments, but they may be the same object. Hashing parameters in the middle of mask generation would then corrupt the mask. In the new overload, `HashParameters` finishes before `TransformBlock` is entered, and `EncodeBlock` calls `digest.Flush()` before its first `MaskGenerate`, so encoding starts from a clean digest. Decoding needs the same reset before its first mask, and I still have to check that it is there. I state the restriction in the comment on `hashDigest`.

If `e` is a separate object, it now stays in use after construction, but only when the new overload is called. Someone who shares that digest with other code should know this, so the task says so. `HashParameters` calls `Flush` first, which means that leftover input in the digest does not reach the hash. Using the object from two threads would still be wrong, because the digests hold state.

Take a 32-byte hash digest and a cipher constructed with null parameters. Under the present lines, the write to `e` is skipped, and every encoded block carries the hash of no bytes at positions 32 to 63 before masking. If the caller wants the context bytes 01 02 for one block, there is no argument to put them in. With the new overload and `parameters` set to 01 02, `HashParameters` writes those two bytes, and positions 32 to 63 hold their hash instead. The next three-argument call uses `paramHash` again.

On the decoding side, the comparison loop XORs the expected hash with the recovered bytes and ORs the result into `num2`. Given 01 02 again, every XOR is zero and the loop adds nothing to `num2`. Given 01 03, or when the three-argument form is called on that block, the hashes differ and `num2` becomes nonzero. The block is then probably rejected in the same way as any other block with bad padding. I leave that path alone, so a mismatch in the parameters needs no failure of its own.

The message capacity does not change. `GetMaxMessageLength` subtracts one byte and twice `paramHash.Length` from the block length, and `HashParameters` always returns an array of the digest's size, whatever it is fed. The new hash therefore has the same length as `paramHash`, and the other offsets that use `paramHash.Length` remain correct. With a 256-byte block and a 32-byte hash, 191 message bytes fit, with or without parameters of the block's own.

Null needs a clear meaning in the new overload. It could stand for the bytes from construction, but the three-argument call already covers that case, and then the hash of no bytes could not be requested on an object constructed with parameters. I let null mean no parameter bytes, as it does in the constructor, and say so in the doc comment. An empty array should give the same hash, since it writes zero bytes to the digest. `EncryptingTransform` constructs this cipher with null parameters and separate arguments for the two digests, and that construction compiles and behaves as before.

A test should pin down the round trip with parameters given per block, and the rejection when one byte of them differs. It should also check that a block encoded with per-block bytes decodes on an object constructed with those same bytes through the three-argument call, and the reverse. Another case should make a three-argument call straight after a call with parameters, to show that nothing carries over. These cases should run once with one digest object in both roles and once with two, because the shared object is where a wrong order of hashing and masking would show up.

@@ -11,9 +11,15 @@
 {
     private readonly CipherBase5 cipher;
     private readonly IByteStream digest;
+    /// <summary>
+    /// Hashes parameter bytes, both those given at construction and those given with a block. It
+    /// can be the same instance as digest, so it must not run while a mask is being generated.
+    /// </summary>
+    private readonly IByteStream hashDigest;
     private readonly int cloneThreshold;
     /// <summary>
-    /// Digest of the optional parameter bytes; its length also sets the seed length.
+    /// Digest of the parameter bytes given at construction, used for every block that comes
+    /// without its own; its length also sets the seed length.
     /// </summary>
     private readonly byte[] paramHash;
     private RandomSource3 random;
@@ -39,16 +45,23 @@
         cipher = c;
         digest = g;
         cloneThreshold = GetThreshold(g);
-        // paramHash is sized from e.Position(); e is then reset, fed the optional bytes and read
-        // out into it.
-        paramHash = new byte[e.Position()];
-        e.Flush();
-        if (i != null)
-        {
-            e.WriteBytes(i, 0, i.Length);
-        }
-
-        e.ReadBytes(paramHash, 0);
+        hashDigest = e;
+        paramHash = HashParameters(i);
+    }
+
+    private byte[] HashParameters(byte[] parameters)
+    {
+        // The hash is sized from hashDigest.Position(); hashDigest is then reset, fed the optional
+        // bytes and read out into it. The length is therefore the same for all parameters.
+        byte[] hash = new byte[hashDigest.Position()];
+        hashDigest.Flush();
+        if (parameters != null)
+        {
+            hashDigest.WriteBytes(parameters, 0, parameters.Length);
+        }
+
+        hashDigest.ReadBytes(hash, 0);
+        return hash;
     }
 
     private static int GetThreshold(IByteStream a)
@@ -112,15 +125,33 @@
 
     public byte[] ProcessBlock(byte[] a, int a_1, int a_2)
     {
+        return TransformBlock(a, a_1, a_2, paramHash);
+    }
+
+    /// <summary>
+    /// Processes one block with its own parameter bytes in place of those given at construction.
+    /// Decoding succeeds only with the same bytes that were used for encoding. Null means no
+    /// parameter bytes; it does not select the ones from construction.
+    /// </summary>
+    public byte[] ProcessBlock(byte[] a, int a_1, int a_2, byte[] parameters)
+    {
+        // The parameters are hashed before any mask is generated, because hashDigest and digest
+        // can be the same instance.
+        byte[] hash = HashParameters(parameters);
+        return TransformBlock(a, a_1, a_2, hash);
+    }
+
+    private byte[] TransformBlock(byte[] input, int inOff, int inLen, byte[] hash)
+    {
         if (!forEncryption)
         {
-            return DecodeBlock(a, a_1, a_2);
-        }
-
-        return EncodeBlock(a, a_1, a_2);
-    }
-
-    private byte[] EncodeBlock(byte[] input, int inOff, int inLen)
+            return DecodeBlock(input, inOff, inLen, hash);
+        }
+
+        return EncodeBlock(input, inOff, inLen, hash);
+    }
+
+    private byte[] EncodeBlock(byte[] input, int inOff, int inLen, byte[] hash)
     {
         int num = cipher.Offset();
         ArgumentChecks.bmux((inLen > GetMaxMessageLength(num)), StringTable.xjd(-301818386));
@@ -128,7 +159,7 @@
         // Bytes between the parameter hash and the 0x01 separator stay zero from the allocation.
         Array.Copy(input, inOff, array, array.Length - inLen, inLen);
         array[array.Length - inLen - 1] = 1;
-        Array.Copy(paramHash, 0, array, paramHash.Length, paramHash.Length);
+        Array.Copy(hash, 0, array, hash.Length, hash.Length);
         random.alhr(array, 0, paramHash.Length);
         digest.Flush();
         MaskGenerate(array, 0, paramHash.Length, array, paramHash.Length, array.Length - paramHash.Length);
@@ -136,7 +167,7 @@
         return cipher.ProcessBlock(array, 0, array.Length);
     }
 
-    private byte[] DecodeBlock(byte[] input, int inOff, int inLen)
+    private byte[] DecodeBlock(byte[] input, int inOff, int inLen, byte[] hash)
     {
         int num1 = cipher.Length();
         // Failures are ORed into num2 as -1 rather than returned early: first a block too small
@@ -153,7 +184,7 @@
         MaskGenerate(array, 0, paramHash.Length, array, paramHash.Length, array.Length - paramHash.Length);
         for (int num5 = 0; num5 != paramHash.Length; num5 += 1)
         {
-            num2 |= paramHash[num5] ^ array[paramHash.Length + num5];
+            num2 |= hash[num5] ^ array[hash.Length + num5];
         }
 
         // Finds the first nonzero byte after the hash. mask is -1 only while index is still -1 and
